A LayerSet can hold other LayerSets, but nothing stops a set from being added or inserted into itself, directly or through a set further down. Once that happens, drawing, counting, searching, transforming and saving all recurse without end. The set also has no way to work across the whole tree. Contains, IndexOf and Remove look only at direct children. There is no way to list the plain layers at every depth or to find which set holds a given layer.

Wanted: adding or inserting a set that would close a loop fails at once with a clear argument error, and tree-wide containment, parent lookup, removal and flattening are available on the set.

LayerSet is the nesting piece of the layer model. It wraps an ILayerCollection whose children can be plain layers or further LayerSets, and almost every member hands its work to that collection. MapObjectsCount, LayersCount, Draw, GetBounds, BeCaptured, Rotate, Transform, Serialize and Clone all go to m_ILayers. GetDevObject, GetMapObject and DrawByStep loop over this[i] and call the same member on each child. Each of these walks the tree by recursion: a child that is itself a LayerSet does the same walk one level down.

That recursion assumes the tree is a tree. Add and Insert pass the layer straight to m_ILayers without any check. A caller can write set.Add(set). It can also put set A inside B and then add B into A. Neither call complains. The damage appears later. The next LayersCount, GetDevObject or DrawByStep on the set reaches the same set again through its own children, and the walk never bottoms out. In .NET a stack overflow cannot be caught, so the whole control goes down. It fails far from the Add that caused it, with no hint of where the loop was made.

Take a concrete case. A new LayerSet A is built with the parameterless constructor, and A.Add(A) is called. Today that succeeds and Count becomes 1. A call to A.DrawByStep then loops i from 0 to Count-1, takes this[0], which is A, sees that A.Visible is true, and calls A.DrawByStep again, which does the same, forever. GetDevObject behaves the same way. With the new lines, A.Add(A) throws ArgumentException naming the parameter "layer" before anything reaches m_ILayers, and Count stays 0. The indirect case is A holding B and then B.Add(A). It throws as well, because A.ContainsDeep(B) is true.

The check belongs in the set rather than in the collection. The set is the type that knows what nesting means, and Add and Insert are the entry points that LineViewCtl and MIFileIO use when they build trees, as in subLayerSet.Add(layer) and layerset.Add(lyr). A private CheckNesting step, called first in both Add and Insert, looks at whether the incoming layer is a LayerSet. A plain layer can never close a loop, so it passes without further work. A set is rejected if it is this set, or if it holds this set at some depth. That second test is a deep containment search run from the incoming set. If the incoming set already reaches this set, then hanging it under this set closes a loop. If it does not, no loop can form, since the rest of this set's ancestors are above this set and the incoming set cannot reach them either without passing through this set.

The deep search is useful on its own, so it becomes public as ContainsDeep. It first asks m_ILayers.Contains, so a direct child is found with the same equality the collection already uses for Contains and Remove. Then it recurses into each child that is a LayerSet. I use the `as` cast with a null test rather than a pattern match, to stay in the older style the rest of the file uses.

Four header comments need to change. The file header gains a sentence on the loop guard and the tree-wide helpers. Add gets a summary saying it throws, and Insert's summary gains the same line. The ILayers property comment already says that changes through the live collection change this set. It should now also say that adding through the collection skips the nesting check, because that is true and a caller who reaches for m_ILayers directly needs to know. I am not closing that door. ILayers is public, other code probably edits the collection through it, and wrapping it would be a much wider change than this one.

For the tree-wide helpers I follow the shape the file already has. FindParent returns the set that holds the layer as a direct child. It is this set if m_ILayers.Contains says so. Otherwise it is the first nested set in child order whose own FindParent finds it. If none does, it returns null. Child order from index 0 upward matches GetDevObject, which also lets the first child win. A layer shared by two sets is therefore reported under the first one, the same way GetDevObject reports the first match.

RemoveDeep is FindParent followed by that parent's Remove. It returns true when a parent was found and false otherwise. When it returns false it touches nothing. Going through the parent's own Remove keeps removal in one place. If a layer is shared, RemoveDeep takes out only the first occurrence, and a caller who wants every copy gone can call it until it returns false.

GetAllLayers flattens the tree into a List<Layer> of the plain layers, depth first and in child order. That is the order DrawByStep visits them. A private CollectLayers does the walk into a single list, so no intermediate lists are built at each level. It checks for LayerSet before Layer. The sets are recursed into and left out of the result. Any child that is neither type is skipped, since the result type cannot hold it. System.Collections.Generic is already imported, so List<Layer> needs no new using. For a well-formed tree the length of the list is probably equal to LayersCount, since a plain Layer reports 1 for itself, though that count comes from the collection and would need checking against it.

A second example shows the helpers together. Let root hold S1 and L2, where S1 holds L1. Today root.Contains(L1) is false. The only way to take L1 out from root is to know to go through S1, and there is no way to learn that from root. With the new lines, root.ContainsDeep(L1) is true and root.FindParent(L1) is S1. root.GetAllLayers() yields L1 then L2. root.RemoveDeep(L1) returns true and leaves S1 empty, while root.Count stays 2. root.FindParent(L2) is root itself, because L2 is a direct child.

A few edge cases are worth recording. An empty set passes every check: ContainsDeep is false, FindParent is null and GetAllLayers is empty. Deserialize reads into the existing collection through m_ILayers and never calls Add, so loading a file cannot trip the guard. A file written by this program could not hold a loop anyway, because Serialize would never have finished. Clone and Clone(tran) build a new set around a cloned collection, and the new set cannot be inside itself, so they need no check either. Nothing in serialization, drawing, capture or the existing lookups changes. Callers that add plain layers or non-looping sets get exactly what they get today. The only difference a caller can see is the exception in a case that used to end in a crash.

The error is an ArgumentException with the parameter name "layer". A cycle is a bad argument, not a bad state of the set. The same call with a different layer would be fine, and the set is left unchanged when it throws, because the check runs before m_ILayers.Add or Insert.

Tests should pin several things down. A.Add(A) throws and leaves Count at 0. A.Insert(0, A) throws too. With A holding B, B.Add(A) throws, while B.Add of a fresh set C succeeds. Adding the same plain Layer to two sets is still allowed. For the helpers, build the root, S1, L1, L2 tree above and check ContainsDeep, FindParent for a nested layer and for a direct child, RemoveDeep returning true and then false on a second call, and the exact order of GetAllLayers. A set three levels deep should also be found, so the recursion is exercised beyond one step.

@@ -6,6 +6,8 @@
  * Through atLayer, both report the plain Layer that actually held the object. Serialization writes
  * the type tag and three header fields, then the collection, and Deserialize reads them back in
  * that order after the caller has taken the tag.
+ * Add and Insert refuse a set that is this set or already holds it, so the tree cannot loop
+ * back on itself; tree-wide lookup, parent search, removal and flattening walk every level.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
         /// <summary>
         /// Exposes the live collection, so changes made through it change this set.
+        /// Adding through it skips the nesting check that Add and Insert make.
         /// </summary>
         public ILayerCollection ILayers
         {
@@ -70,18 +73,41 @@
             return m_ILayers.Contains(layer);
         }
 
+        /// <summary>
+        /// Like Contains, but also looks inside every nested LayerSet, at any depth.
+        /// </summary>
+        public bool ContainsDeep(ILayer layer)
+        {
+            if (m_ILayers.Contains(layer))
+                return true;
+
+            for (int i = 0; i < Count; i++)
+            {
+                LayerSet set = this[i] as LayerSet;
+                if (set != null && set.ContainsDeep(layer))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if layer is this set or a set that already holds it.
+        /// </summary>
         public void Add(ILayer layer)
         {
+            CheckNesting(layer);
             m_ILayers.Add(layer);
         }
 
         /// <summary>
         ///  在index处插入一个图层layer
+        /// Throws ArgumentException if layer is this set or a set that already holds it.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="layer"></param>
         public void Insert(int index, ILayer layer)
         {
+            CheckNesting(layer);
             m_ILayers.Insert(index, layer);
         }
 
@@ -95,6 +121,20 @@
             m_ILayers.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes layer from whichever set in the tree holds it directly, this one included.
+        /// Returns false and changes nothing when no set holds it.
+        /// </summary>
+        public bool RemoveDeep(ILayer layer)
+        {
+            LayerSet parent = FindParent(layer);
+            if (parent == null)
+                return false;
+
+            parent.Remove(layer);
+            return true;
+        }
+
         public ILayer this[int index]
         {
             get { return m_ILayers[index]; }
@@ -106,6 +146,68 @@
         public ILayer this[string name]
         {
             get { return m_ILayers[name]; }
+        }
+
+        /// <summary>
+        /// Returns the set that holds layer as a direct child: this set if it does, otherwise the
+        /// first nested set in child order that does, or null when the tree does not hold it.
+        /// </summary>
+        public LayerSet FindParent(ILayer layer)
+        {
+            if (m_ILayers.Contains(layer))
+                return this;
+
+            for (int i = 0; i < Count; i++)
+            {
+                LayerSet set = this[i] as LayerSet;
+                if (set == null)
+                    continue;
+                LayerSet parent = set.FindParent(layer);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists every plain Layer in the tree, depth first in child order, without the sets
+        /// that hold them.
+        /// </summary>
+        public List<Layer> GetAllLayers()
+        {
+            List<Layer> layers = new List<Layer>();
+            CollectLayers(layers);
+            return layers;
+        }
+
+        private void CollectLayers(List<Layer> layers)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                ILayer child = this[i];
+                LayerSet set = child as LayerSet;
+                if (set != null)
+                {
+                    set.CollectLayers(layers);
+                    continue;
+                }
+                Layer layer = child as Layer;
+                if (layer != null)
+                    layers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a set that is this set or already holds this set somewhere below it, since
+        /// nesting it here would make drawing, counting and searching recurse without end.
+        /// </summary>
+        private void CheckNesting(ILayer layer)
+        {
+            LayerSet set = layer as LayerSet;
+            if (set == null)
+                return;
+            if (set == this || set.ContainsDeep(this))
+                throw new ArgumentException("A LayerSet cannot be nested inside itself.", "layer");
         }
 
         public override int MapObjectsCount
